The name dialog, used for new folders and for renaming, accepts any characters. A name such as "Angebot 3/2024" or "Kunde: Meier" passes the checks and reaches the derived dialog, even though Windows does not allow such characters in file or folder names. The user only finds out later, if at all.

The dialog should refuse these characters. Typing one should have no effect and should show a short hint listing what is not allowed. A pasted name that still contains one should be refused at OK with a message, and the offending character should be selected.

Today buttonOK_Click trims the text and then runs two checks. An empty result gets sEmptyMessage. A name found by Array.IndexOf in the array from Taken() gets TakenMessage. Any other name goes straight to TakeName and the dialog closes with OK. Nothing looks at which characters the name contains. The folder and rename dialogs both build on this class, so a slash, colon, question mark or quote passes through to whatever they do with the name. The gap is in the base class, and the base class is where it should be closed.

The class already has a pattern for name-specific decisions: protected virtual hooks with a neutral default. I am adding one more hook that returns the characters a name must not contain, or null when any character is allowed. Unlike Taken, its default is not null. It returns System.IO.Path.GetInvalidFileNameChars(), because both derived dialogs deal with names that probably end up as folders or files, and they should get the protection without changing anything. A derived class that names something other than a file can override the hook and return null to switch the check off. This matches how a null from Taken switches off the duplicate check. I write the namespace out in full rather than adding a using line, in keeping with the fully qualified names the file uses in many places.

The check happens in two places because there are two ways in. The first is typing. A KeyPress handler on tbName, registered in InitializeComponent beside the existing Enter and Leave handlers, sets e.Handled for a forbidden character. The character never reaches the box, the user hears a beep, and a hint appears under the box. The second is pasting, which KeyPress does not see. So buttonOK_Click also checks the trimmed name with IndexOfAny against the same array and refuses it with a message box, titled the same way as the other two refusals.

One edge case needs care in the key handler. GetInvalidFileNameChars includes the control characters, and KeyPress delivers control characters for ordinary editing: backspace is 8, Ctrl+A is 1, Ctrl+C is 3, Ctrl+V is 22 and Ctrl+X is 24. Refusing those would break backspace and the clipboard. The handler therefore returns early when Char.IsControl(e.KeyChar) is true. Enter and Escape are also control characters, so AcceptButton and CancelButton keep working. The OK check does not skip control characters. A tab pasted into the middle of a name really is invalid and should be refused there.

For the hint I add a label, labelHint, under the name box at (15, 62). It is auto-sized, dark red (192, 0, 0) and hidden at first. It sits between the box, which ends at y 56, and the buttons at y 100, so the client size of 387 by 138 does not change. It gets the same help navigator and ShowHelp setting as label1, and it is added to the loop in the constructor that gives every control the same help keyword. That keeps the comment above that loop true. The handler sets the label's text when it shows it, rather than in the constructor or Load. The hook is virtual, so reading it at the moment of use gives the derived class's answer without relying on construction order.

A forbidden key shows the hint, and the next accepted printable key hides it again. Control keys leave the hint as it is, so pressing backspace to remove a neighbouring character does not make it flicker. For the beep I use the Console_Beep helper the class already has, which nothing calls yet. I considered showing the hint through toolTip1 instead of a label. But toolTip1.Active follows bToolTips, and a user who turned tooltips off should still learn why a key did nothing.

Both the hint and the message should name the characters. The raw array contains unprintable control characters, so a small private helper joins only the characters for which Char.IsControl is false, separated by single spaces. The hint reads "Nicht erlaubt: " followed by that list. The message reads "Der Name darf keines dieser Zeichen enthalten: " followed by the same list. Both are German, like the rest of the dialog's fixed texts such as "&Abbrechen" and "Operation abbrechen". When the hook returns null, the helper returns an empty string, although in that case neither the hint nor the message can appear.

After the message, the dialog should select the first offending character rather than the whole text, so the user can fix one character by typing over it. The index has to refer to tbName.Text, not to the trimmed sName. Searching tbName.Text directly would be wrong when the text starts with whitespace that is itself forbidden. In "\ta:b" the tab comes first, yet Trim removed it and the real problem is the colon. So the position is the length of the leading whitespace, which is the text length minus the TrimStart length, plus sName.IndexOfAny. The handler calls Focus first and then Select, so the focus change cannot undo the selection.

An example: "Angebot 3/2024". Under the present lines it is trimmed, is not empty, is probably not in Taken(), and reaches TakeName. Under the new lines the slash cannot be typed; the key is swallowed with a beep and the hint appears. If the name is pasted, OK shows the message instead. The leading whitespace is 0 and IndexOfAny gives 9, counting A, n, g, e, b, o, t, the space and the 3, so the slash at position 9 is selected and the dialog stays open.

A second example is the pasted text "  a:b". Today it becomes "a:b" and is accepted. With the change, sName is "a:b", the leading whitespace is 2 and IndexOfAny gives 1. Selection starts at 3, which is the colon in the untrimmed text. A plain "Neu" passes the new check unchanged and goes on to the duplicate check exactly as before.

The new check sits after the empty check and before the Taken check. An empty or all-space name still gets sEmptyMessage first. A name with a forbidden character gets the new message even if it also appears in the taken list, which is right, because fixing the character changes the name anyway. For names without forbidden characters, the existing order, messages, selection behaviour and the TakeName-before-DialogResult sequence all stay as they are.

The file's header comment and the class summary describe the hooks and the refusals, and both would become incomplete. The header lists the hooks as Proposal, Taken, TakenMessage and TakeName, and says OK refuses an empty or taken name. I am extending it with the new hook, the third refusal and the typing behaviour. The class summary gets one sentence about forbidden characters.

The derived dialogs keep compiling as they are. They override only Proposal, Taken, TakenMessage and TakeName, and the constructor signature does not change. The one difference they notice is the intended one: names with forbidden characters no longer reach their TakeName.

A test should pin down several things. A forbidden printable character such as ':' is swallowed by the key handler and shows the hint. Backspace and Ctrl+V still pass. A pasted "Angebot 3/2024" is refused at OK with the slash at position 9 selected, and TakeName is not called. A name with leading whitespace selects the correct character. A subclass whose hook returns null accepts "a:b" as before.

@@ -1,9 +1,10 @@
 /*
  * Asks for one name and checks it before closing, with the name-specific parts supplied by derived
- * classes through the virtual hooks Proposal, Taken, TakenMessage and TakeName. The constructor
- * sets the caption, label, tips and help keyword, Load fills the box from Proposal and applies
- * bToolTips, and Shown puts the focus in the box. OK trims the text, refuses an empty or taken
- * name, then calls TakeName and closes with OK. The box border and both buttons are drawn by the
+ * classes through the virtual hooks Proposal, Taken, TakenMessage, Forbidden and TakeName. The
+ * constructor sets the caption, label, tips and help keyword, Load fills the box from Proposal and
+ * applies bToolTips, and Shown puts the focus in the box. A typed forbidden character is swallowed
+ * with a beep and a hint under the box. OK trims the text, refuses an empty name, one with a
+ * forbidden character or a taken one, then calls TakeName and closes with OK. The box border and both buttons are drawn by the
  * form's own paint handlers, and buttonMouseOver, set by the mouse events, selects the hover look.
  */
 using System;
@@ -14,8 +15,9 @@
 namespace EvtaVel
 {
 	/// <summary>
-	/// Asks for a name in one box. An empty name, or one in the list of names already taken, is
-	/// refused with a message; OK hands the name to TakeName. The folder and rename dialogs derive
+	/// Asks for a name in one box. An empty name, one holding a character that Forbidden lists, or
+	/// one in the list of names already taken, is refused with a message; forbidden characters are
+	/// also refused while typing. OK hands the name to TakeName. The folder and rename dialogs derive
 	/// from it.
 	/// </summary>
 	public class NameDialog : System.Windows.Forms.Form
@@ -37,6 +39,11 @@
 		private System.Windows.Forms.Button buttonMouseOver;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.HelpProvider helpProvider1;
+		/// <summary>
+		/// Shown under the box when a forbidden character is typed, and hidden again by the next
+		/// accepted printable key.
+		/// </summary>
+		private System.Windows.Forms.Label labelHint;
 
 		/// <summary>
 		/// Read only in NameDialog_Load, so it must be set before the dialog is shown.
@@ -60,7 +67,7 @@
 			this.sOkTip = okTip;
 			this.toolTip1.SetToolTip(this.tbName, boxTip);
 			// Every control gets the same keyword, so F1 opens one topic wherever the focus is.
-			foreach (Control c in new Control[] { this, this.tbName, this.buttonOK, this.buttonCancel, this.label1, this.panelName })
+			foreach (Control c in new Control[] { this, this.tbName, this.buttonOK, this.buttonCancel, this.label1, this.panelName, this.labelHint })
 				this.helpProvider1.SetHelpKeyword(c, helpKeyword);
 		}
 
@@ -82,6 +89,36 @@
 		{
 			// An override of Taken without this override shows an empty message box.
 			return "";
+		}
+
+		/// <summary>The characters a name must not contain; null where any character is allowed.</summary>
+		protected virtual char[] Forbidden()
+		{
+			// By default the characters Windows refuses in file and folder names, the control
+			// characters included.
+			return System.IO.Path.GetInvalidFileNameChars();
+		}
+
+		/// <summary>
+		/// The printable forbidden characters separated by spaces, for the hint and the message.
+		/// </summary>
+		private string ForbiddenText()
+		{
+			string sText = "";
+			char[] aForbidden = Forbidden();
+
+			if (aForbidden == null)
+			{
+				return sText;
+			}
+			foreach (char c in aForbidden)
+			{
+				if (!Char.IsControl(c))
+				{
+					sText = sText + (sText == "" ? "" : " ") + c;
+				}
+			}
+			return sText;
 		}
 
 		/// <summary>Keeps the accepted name in the dialog's own field.</summary>
@@ -117,6 +154,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
 			this.panelName = new System.Windows.Forms.Panel();
+			this.labelHint = new System.Windows.Forms.Label();
 			this.panelName.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -131,6 +169,7 @@
 			this.tbName.TabIndex = 0;
 			this.tbName.Enter += new System.EventHandler(this.textbox_Enter);
 			this.tbName.Leave += new System.EventHandler(this.textbox_Leave);
+			this.tbName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textbox_KeyPress);
 			// 
 			// buttonOK
 			// 
@@ -176,6 +215,17 @@
 			this.helpProvider1.SetShowHelp(this.label1, true);
 			this.label1.TabIndex = 0;
 			// 
+			// labelHint
+			// 
+			this.labelHint.AutoSize = true;
+			this.labelHint.ForeColor = System.Drawing.Color.FromArgb(192, 0, 0);
+			this.helpProvider1.SetHelpNavigator(this.labelHint, System.Windows.Forms.HelpNavigator.Topic);
+			this.labelHint.Location = new System.Drawing.Point(15, 62);
+			this.labelHint.Name = "labelHint";
+			this.helpProvider1.SetShowHelp(this.labelHint, true);
+			this.labelHint.TabIndex = 4;
+			this.labelHint.Visible = false;
+			// 
 			// helpProvider1
 			// 
 			this.helpProvider1.HelpNamespace = ".\\\\EvtaVel.chm";
@@ -202,6 +252,7 @@
 			this.ClientSize = new System.Drawing.Size(387, 138);
 			this.Controls.Add(this.panelName);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.labelHint);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -253,6 +304,19 @@
 				tbName.Focus();
 				return;
 			}
+			// A pasted name can still hold a forbidden character, since only typed keys are
+			// refused as they come. Control characters count here, unlike in textbox_KeyPress.
+			char[] aForbidden = Forbidden();
+			if (aForbidden != null && sName.IndexOfAny(aForbidden) >= 0)
+			{
+				MessageBox.Show("Der Name darf keines dieser Zeichen enthalten: " + ForbiddenText(), this.Text.Replace("EvtaVel - ", ""), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				// The position is counted in the untrimmed text, so the leading whitespace that
+				// Trim removed is added back; "  a:b" selects the ':' at 3.
+				int iBad = (tbName.Text.Length - tbName.Text.TrimStart().Length) + sName.IndexOfAny(aForbidden);
+				tbName.Focus();
+				tbName.Select(iBad, 1);
+				return;
+			}
 			// Array.IndexOf compares strings exactly and with case, so "neu" passes when "Neu" is
 			// taken.
 			if (Taken() != null && Array.IndexOf(Taken(), sName) >= 0)
@@ -302,6 +366,33 @@
 		{
 			Color col = Monochrome(128);
 			ControlPaint.DrawBorder(panelName.CreateGraphics(), panelName.DisplayRectangle, col, System.Windows.Forms.ButtonBorderStyle.Solid);
+		}
+
+		/// <summary>
+		/// Swallows a typed forbidden character with a beep and shows the hint; an accepted
+		/// printable key hides it again.
+		/// </summary>
+		private void textbox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			char[] aForbidden = Forbidden();
+
+			// Control characters such as backspace, Ctrl+C, Ctrl+V and Enter are forbidden in
+			// names too, but they are editing keys here and must pass.
+			if (aForbidden == null || Char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+			if (Array.IndexOf(aForbidden, e.KeyChar) >= 0)
+			{
+				e.Handled = true;
+				labelHint.Text = "Nicht erlaubt: " + ForbiddenText();
+				labelHint.Visible = true;
+				Console_Beep();
+			}
+			else
+			{
+				labelHint.Visible = false;
+			}
 		}
 
 		/// <summary>
